When the same property or field is registered twice for one name, the name is treated as ambiguous although it can only mean one thing. Repeated sources are already ignored. A property or field registered again should count once, so that the name still resolves to that single member. Members that are different objects must stay separate candidates, in the order they were added.

AddProperty and AddField append whatever they are given, while AddSource checks `this.他s.Contains(他)` first. The comment in AddSource states that difference openly. It matters because this object answers as the one candidate only when exactly one has been added, and otherwise answers for an ambiguous メンバ名字句 token. A repeat of the same member adds no second meaning, yet it is enough to push the name onto the ambiguous path. The parser also tests `MemberCount() == 1`, so an inflated list probably affects it as well.

Take a field F passed to AddField twice, with nothing else registered. Under the present lines `欄s` becomes F, F, and IsType, IsPhraseType and FindToken answer for the ambiguous token. With the repeat ignored, `欄s` holds F alone and they answer as F would. Now take F followed by a different field G, then F again. Today the list is F, G, F; afterwards it is F, G. That name is still ambiguous, as it should be, but each candidate is listed once and the first-seen order is kept.

The obvious move is to copy the `Contains` test from AddSource, but I don't want that here. `Contains` goes through Equals, and an implementation of IPField or IPPropertyInfo could define equality by name. Every candidate gathered here answers to the same name, so such an equality could merge two members that belong to different owners and silently hide a true ambiguity. Comparing by reference is the cautious choice: it drops only the very same object. The price is that two separate wrapper objects around one underlying member still count as two, which is what happens today, so nothing gets worse. Whether callers ever build such wrappers still has to be checked.

Filtering belongs at the point of adding, not in each query. The stored lists then agree with every answer drawn from them, and no reader has to discount repeats for itself. Both methods need the same loop, so a small private generic helper carries it, and the lazy creation of each list stays where it is. A linear scan is fine, since the candidates for one name are probably few. AddSource keeps its `Contains` test, because its behaviour isn't in question. Its comment does have to change, since it would otherwise claim that properties and fields are still appended when already present, and the header should say that a repeated candidate counts once.

A test should pin down that one field added twice resolves like that field added once, and the same for a property. It should also check that two distinct fields remain ambiguous even if their Equals returns true, that F, G, F leaves F then G, and that a repeated field alongside a property is still ambiguous, because two different candidates remain.

@@ -1,9 +1,10 @@
 /*
  * Collects every property, field and other resolver that one name may refer to, then acts as a
- * single resolver over them. Callers fill it through the Add methods before it is queried. When
- * exactly one candidate has been added, IsType, IsPhraseType and FindToken answer as that one
- * candidate would. Otherwise, including when nothing was added, they answer for an ambiguous
- * メンバ名字句 token that keeps a reference to this object.
+ * single resolver over them. Callers fill it through the Add methods before it is queried. The
+ * same candidate added again counts once. When exactly one distinct candidate has been added,
+ * IsType, IsPhraseType and FindToken answer as that one candidate would. Otherwise, including
+ * when nothing was added, they answer for an ambiguous メンバ名字句 token that keeps a reference
+ * to this object.
  */
 using System.Collections.Generic;
 using App.Delegates;
@@ -32,18 +33,30 @@
 		internal void AddProperty(IPPropertyInfo 項目)
 		{
 			if (this.項目s == null) this.項目s = new List<IPPropertyInfo>();
-			this.項目s.Add(項目);
+			AddDistinct(this.項目s, 項目);
 		}
 		internal void AddField(IPField 欄)
 		{
 			if (this.欄s == null) this.欄s = new List<IPField>();
-			this.欄s.Add(欄);
+			AddDistinct(this.欄s, 欄);
+		}
+		/// <summary>
+		/// Appends the candidate unless that very object is already listed. Equals is not used, so
+		/// two different members that merely compare equal both stay as candidates.
+		/// </summary>
+		static void AddDistinct<T>(List<T> 候補s, T 候補) where T : class
+		{
+			foreach (var 既存 in 候補s)
+			{
+				if (object.ReferenceEquals(既存, 候補)) return;
+			}
+			候補s.Add(候補);
 		}
 		internal void AddSource(IPhraseResolver 他)
 		{
 			if (this.他s == null) this.他s = new List<IPhraseResolver>();
-			// Repeated sources are skipped, whereas properties and fields are appended even when
-			// already present.
+			// Sources are skipped when an equal one is present, whereas properties and fields are
+			// skipped only when the very same object is.
 			if (!this.他s.Contains(他)) this.他s.Add(他);
 		}
 		public IPMemberInfo GetSingleMember()
